Other parts of the program can only learn that the results panel has switched between the analysis results and the cath-lab summary by listening to generic property changes. Those notifications also fire when nothing changed. A dedicated notification is wanted that fires only on a real switch, whether the user clicks the utility button or code sets the view, so dependent views can react reliably.

Today `SetCathlabVisibility` stores the requested state in `m_IsCathlabVisible`, copies it to `UtilityButtonViewModel.IsChecked` and raises `PropertyChanged` for "IsCathlabVisible". It does this on every call, even when the value is the same as before. The utility button's command goes through the same method via `ToggleCathlabExecute`. The area view model calls `SetCathlabVisibility` with a value it receives as a command parameter or a property value, so repeated calls with an unchanged value are probably common. Anyone who wants to react to the panel actually flipping must subscribe to `PropertyChanged`, filter on the property name, and keep its own copy of the previous value to ignore the no-op notifications. That is awkward and easy to get wrong.

I will add a plain `CathlabVisibilityChanged` event, declared as a standard `EventHandler`, and raise it from `SetCathlabVisibility` only when the new value differs from the stored one. Because the button toggle also goes through that method, both user clicks and programmatic calls are covered from one place. I considered suppressing the `PropertyChanged` call and the `IsChecked` assignment when nothing changes. Bindings may rely on them today, though. `IsChecked` in particular may have been flipped by a two-way binding before the command runs, so re-asserting it is worth keeping. Those lines therefore stay exactly as they are, and the new event is purely additive. The raise goes through a `protected virtual OnCathlabVisibilityChanged`, so derived view models can hook the switch without subscribing to their own event. The method copies the delegate to a local before invoking it, the usual pattern in this style of C#.

The event needs `EventHandler` and `EventArgs`, so the file needs a `using System;` import. No existing signature changes. The constructor, `IsCathlabVisible`, `IsVisible` and the callers' calls all compile and behave as before. The constructor never calls `SetCathlabVisibility`, and the field starts at false, matching `IsChecked = false`. So no event fires during construction, and no subscriber could exist yet anyway.

Take a fresh instance with `m_IsCathlabVisible` false. Today, `SetCathlabVisibility(true)` raises one `PropertyChanged`, and a second `SetCathlabVisibility(true)` raises another identical one. With the new lines both calls still raise `PropertyChanged`, but `CathlabVisibilityChanged` fires only on the first. A button click after that calls `SetCathlabVisibility(false)`, which is a real change and fires the event again. `SetCathlabVisibility(false)` on a fresh instance raises `PropertyChanged` as before and no event.

A test should pin down several things. The event fires exactly once per real transition in both directions. It does not fire for a repeated value. It fires when the button's command executes. `IsChecked` and `IsCathlabVisible` already hold the new value when handlers run, because the raise comes after the state is updated.

@@ -1,3 +1,4 @@
+using System;
 using ZalnoVex.AnalysisApplication.XRayViewing;
 using ZalnoVex.AnalysisApplication.XRayViewing.ResultsOverlay;
 using ZalnoVex.AnalysisModules.Common;
@@ -38,17 +39,48 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when the panel switches between the analysis results and the cath-lab summary,
+        /// whether through the utility button or through <see cref="SetCathlabVisibility"/>.
+        /// Not raised when the requested view is already shown.
+        /// </summary>
+        public event EventHandler CathlabVisibilityChanged;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Shows the cath-lab summary (true) or the analysis results (false), and keeps the utility
-        /// button's checked state in step.
+        /// button's checked state in step. Raises <see cref="CathlabVisibilityChanged"/> when the
+        /// shown view actually changes.
         /// </summary>
         public void SetCathlabVisibility(bool visible)
         {
+            bool changed = m_IsCathlabVisible != visible;
             m_IsCathlabVisible = visible;
             UtilityButtonViewModel.IsChecked = visible;
             RaisePropertyChanged("IsCathlabVisible");
+
+            if (changed)
+            {
+                OnCathlabVisibilityChanged();
+            }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        protected virtual void OnCathlabVisibilityChanged()
+        {
+            EventHandler handler = CathlabVisibilityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
